The constructor that builds a folder property from settings repeats, field by field, what the version-upgrade routine already assigns. Every new field has to be wired into both places, and they can drift apart. Fresh properties should come from the same single set of default-filling rules.

The constructor taking a BizLogic sets IncVersion to FOLDER_PROP_VERSION and PreviousFolder from getDefaultPreviousFolder. It then assigns MakingTemplate, KeepFolder = false, ArchiveType, NotifyFullPassword, the seven flags, InsertPasswordType, FileExtension and DelayPasswordMailPerMB from globalSettings and localSettings. migrate runs from IncVersion 0 up to version and assigns exactly the same set. Its first block fills MakingTemplate when it is empty and sets KeepFolder to false, ArchiveType and NotifyFullPassword. Its second block sets ConfirmEverytime through FileExtension. Its third sets DelayPasswordMailPerMB. The setting paths are identical in both places. The header comment already asks that a new field get a migrate step, but nothing reminds anyone to touch the constructor as well.

My plan is to have the constructor set IncVersion to 0 and PreviousFolder as today, then call migrate(logic, FOLDER_PROP_VERSION). A brand-new object counts as version 0 with every setting missing, which is the case migrate already handles. I prefer this to pulling a shared "apply defaults" helper out of both methods. That helper would still have to be split per version step, so migrate would stay as it is and only gain a wrapper. Pointing the constructor at migrate leaves one list of assignments.

The edge case to check is MakingTemplate. The first migrate block keeps a non-empty value, and at that point in the constructor the property is still null, so it is always filled from Template.Value. If the setting is an empty string, both versions end with an empty string. If it is null, both end with null. KeepFolder still starts false, and IncVersion ends at FOLDER_PROP_VERSION because migrate always assigns version last. The settings are read in a slightly different order: DelayPasswordMailPerMB now comes after the global values. These are plain getters, so this should probably make no difference. The copy constructor, ToString, FromString and IsSame are unaffected.

Take the current version 3 as an example. Today the constructor yields IncVersion 3, DelayPasswordMailPerMB taken from localSettings, and FileExtension from the Attachment settings. Afterwards, migrate from 0 to 3 runs all three blocks and produces the same values, with IncVersion 3. A test should build a property from a BizLogic and check IsSame against one built by the same rules field by field, with IncVersion equal to FOLDER_PROP_VERSION. I also need to update the comment on migrate so it says the constructor relies on it.

@@ -65,32 +65,15 @@
 
         /// <summary>
         /// Builds a property for the current version from settings. PreviousFolder comes from
-        /// getDefaultPreviousFolder, AutoSend and DelayPasswordMailPerMB from localSettings, and
-        /// the rest from globalSettings. KeepFolder always starts false.
+        /// getDefaultPreviousFolder; everything else is filled by migrate from version 0, so
+        /// AutoSend and DelayPasswordMailPerMB come from localSettings and the rest from
+        /// globalSettings. KeepFolder always starts false.
         /// </summary>
         public FolderProperty(BizLogic logic)
         {
-            IncVersion = FOLDER_PROP_VERSION;
+            IncVersion = 0;
             PreviousFolder = logic.getDefaultPreviousFolder();
-            MakingTemplate = logic.globalSettings.Data.MakingPassword.Template.Value;
-
-            {
-                KeepFolder = false;
-                ArchiveType = logic.globalSettings.Data.Attachment.ArchiveType.Value;
-                NotifyFullPassword = logic.globalSettings.Data.ToSendPassword.NotifyFullPassword.Value;
-            }
-            {
-                ConfirmEverytime = logic.globalSettings.Data.Attachment.ConfirmEverytime.Value;
-                NextMail = logic.globalSettings.Data.ToSendPassword.NextMail.Value;
-                AutoSend = logic.localSettings.Data.ToSendPassword.AutoSend;
-                DelayPasswordMailPerMB = logic.localSettings.Data.ToSendPassword.DelayPasswordMailPerMB;
-                AutoExtract = logic.globalSettings.Data.ToSendPassword.AutoExtract.Value;
-                AutoGenerate = logic.globalSettings.Data.MakingPassword.AutoGenerate.Value;
-                ConfirmPassword = logic.globalSettings.Data.MakingPassword.ConfirmPassword.Value;
-                InsertPasswordType = logic.globalSettings.Data.ToSendPassword.InsertPasswordType.Value;
-                ChangeFileExtension = logic.globalSettings.Data.Attachment.ChangeFileExtension.Value;
-                FileExtension = logic.globalSettings.Data.Attachment.FileExtension.Value;
-            }
+            migrate(logic, FOLDER_PROP_VERSION);
         }
 
         /// <summary>
@@ -269,7 +252,8 @@
         /// fields each step added. The steps are cumulative, so IncVersion 1 migrated to 3 runs the
         /// second and third blocks. The first block runs only when IncVersion is exactly 0, and it
         /// keeps a non-empty MakingTemplate. IncVersion always ends at version; a version at or
-        /// below the current IncVersion changes nothing else.
+        /// below the current IncVersion changes nothing else. The BizLogic constructor also fills
+        /// new instances through this method from version 0, so each field's default is set here only.
         /// </summary>
         internal void migrate(BizLogic logic, int version)
         {
